A counter type looked up through a counter, or through the counters assigned to an object, comes back without its change-info record, while the same type loaded by id or from the full directory has it. The context is already closed by then, so the record can't be fetched later, and what a caller holds depends on which lookup it used. Every way of loading a counter type should deliver the record. The rest must hold: the same types, no duplicates, sorted by name, and null for an unknown counter. The loading rules should be stated once, so the lookups can't drift apart again.

There are four ways to get a filled PMS_CounterType out of the database here: by id in createContextAndEntity, the whole directory in GetAll, by counter in GetByCounter, and by object in GetAllForObj. The first two start from pms_CounterTypes and call Include with ChangeInfoRecord.EntityName. The other two start from pms_Counters and pms_Object_Counters, follow the pms_CounterType navigation, and never ask for the change-info record. The comment in GetByCounter even says so. It reads as a known difference, but nothing explains why a caller should want it.

The difference matters because of the context lifetime. Each static method opens its context in a using block, materializes the rows and wraps them, and the context is disposed on return. Whatever the query did not bring along stays out of reach afterwards: the navigation is either empty or fails on access, depending on how lazy loading is configured. So a type from GetByCounter is a poorer object than the same type from GetAll, although both have the same class and nothing on the wrapper tells them apart.

I know of callers on both weaker paths. The counter manager wraps the result of GetAllForObj in an observable collection for the user interface, and the job history import converter calls GetByCounter for each counter record. Neither necessarily touches the change info today. The base wrapper probably does when an entry is displayed or exported, though, and then the outcome would depend on where the instance came from.

The obvious small fix is to add an Include to the two short queries, but it does not work where it would naturally go. An Include placed on pms_Counters or pms_Object_Counters names a path from the counter row, and the later Select to item.pms_CounterType changes the shape of the result, at which point Entity Framework drops the Include. The call would compile, look right in review and load nothing extra. The cause is the starting point of these queries, not just a forgotten call.

So I turn the two lookups round. They start from pms_CounterTypes, where the Include belongs, and narrow the rows with a Where that asks whether a referring row exists. For a counter the condition is a row in pms_Counters with the given Id whose IdType equals the type's Id. For an object it is a row in pms_Object_Counters with the given IdObject whose IdCounterType equals the type's Id. A Where and an OrderBy keep the row type, so the Include survives to the materialized result.

Once all the queries share a starting point, there is no reason to write it four times. I put it in queryTypes, which takes a context and returns pms_CounterTypes with the change-info Include. It is typed as IQueryable of the entity, which is all that the filters, the sort and Single need. Its comment records the projection trap, because that is the mistake someone adding a fifth lookup would most easily make.

The static methods also share the second half of the work: open a context, sort by name when a list is returned, run the query before disposal, wrap the rows. That goes into loadTypes, which receives a filter delegate. The delegate gets the context as well as the rows, because the conditions have to look into other tables of that same context. A plain predicate on the type would not be enough. Passing in a finished query would also be awkward, since the caller would then have to own the context, and that lifetime is exactly what I want to keep in one place.

Loading by id stays outside loadTypes on purpose. There the context is kept in _context and not disposed, presumably so the entity can be edited and saved through it, and Single must keep throwing for a missing id. It only takes its starting query from queryTypes, so createContextAndEntity behaves as it does now: same Include, same Single, same exception when the row is absent.

Take an object with three counters, two of type "Engine hours" and one of type "Starts". At present the join yields three type rows, Distinct reduces them to two, and they come back sorted as "Engine hours", "Starts", neither with its change-info record. With the existence test, each row of pms_CounterTypes is considered once: "Engine hours" matches because at least one referring row exists, "Starts" matches too, and no other type does. The result is the same two names in the same order, both with the record loaded. Distinct has nothing left to do, so it goes.

For GetByCounter, take counter 7 of type "Engine hours". Today the query returns that type without its record; afterwards it returns the same type with it. For an id such as 999 that no counter has, the present FirstOrDefault gives a null entity and the method returns null. In the new form the filter matches no row, the list is empty, and FirstOrDefault on that list gives null as well. The counter row holds a single IdType, so the list never has more than one element, and the sort that comes with loadTypes costs nothing worth avoiding.

GetAll passes its rows through unfiltered, so its result does not change at all: Include, order by name, materialize, wrap, as before. GetAllForObj still needs a non-null obj, since it reads obj.Id before anything else. The only shift is that the read now happens before a context is opened, so a null argument fails with the same exception slightly earlier. Copying the id into idObject remains necessary, because Entity Framework cannot translate a property of the wrapper inside the query.

One corner needs a check against the schema. If a row in pms_Object_Counters could exist without a counter type, the present projection would produce a null entity and wrap it, giving a list element that breaks on its first property read. The existence test simply finds no type for such a row. I expect the column to be required, in which case the question never arises, and if it is not, leaving out an unusable element is the better result.

On the database side, a join with a distinct becomes an EXISTS condition over the types table, plus the join for the change info. A directory of counter types is small, so I expect no noticeable cost. The additional loaded record is the price of consistency, and the full directory already pays it on every load. A caller that attaches one of these entities to another context would now bring the change-info record along too, but that already holds for everything GetAll returns, so it is no new situation for the program.

A test should pin down the equivalence between the paths: for one stored type, load it by id, through GetAll, through GetByCounter and through GetAllForObj, and assert that the change-info record is present each time with the context closed. Beside that I want the three-counter object returning two types in name order, an object with no counters returning an empty list, an unknown counter id returning null, and an unknown type id still throwing from Single. The header comment should also say that every load goes through one query, since that is now the rule of the class.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pms_CounterType row as a company directory entry. Its name, unit, optional special unit
  * and daily increase limit are read and written straight through to the row. Every setter except
- * the template codes raises a change notification. Each static query opens its own context,
+ * the template codes raises a change notification. Every way of loading a type (by id, the whole
+ * directory, by counter, by object) starts from one query that brings the change-info record
+ * along. The static lookups only choose rows: a shared loader opens a context for them,
  * materializes the rows before that context is disposed, and then wraps them. IsUsed looks for
  * references in the counter, object-counter and job-period tables.
  */
@@ -73,12 +75,23 @@
         internal PMS_CounterType(pms_CounterType entity) : base(EntitySetName, entity) { }
         internal PMS_CounterType(pms_CounterType entity, MainContext context) : base(EntitySetName, entity, context) { }
 
+        /// <summary>
+        /// The starting query for every load of counter types in this class. Rows read through it
+        /// carry their change-info record, which is out of reach once a lookup has closed its context.
+        /// </summary>
+        private static IQueryable<pms_CounterType> queryTypes(MainContext context)
+        {
+            // Filters and sorting may follow. A Select to another entity may not: the Include
+            // belongs to the rows of this set and is dropped when the query changes its shape.
+            return context.pms_CounterTypes.Include(ChangeInfoRecord.EntityName);
+        }
+
         protected override void createContextAndEntity(int id)
         {
             _context = CreateCurrentContext();
             // Single throws when no row has this id, so loading by a missing id fails here rather
             // than giving an empty wrapper.
-            _entity = _context.pms_CounterTypes.Include(ChangeInfoRecord.EntityName).Single(item => item.Id == id);
+            _entity = queryTypes(_context).Single(item => item.Id == id);
         }
 
         public override T SelfConstructor<T>()
@@ -88,40 +101,30 @@
 
         public static List<PMS_CounterType> GetAll()
         {
-            using (MainContext context = CreateCurrentContext())
-            {
-                // The sort by name runs in the query. ToList executes it while the context is
-                // still open, and only then are the rows wrapped in memory.
-                return context.pms_CounterTypes.Include(ChangeInfoRecord.EntityName).OrderBy(item => item.Name)
-                    .ToList().Select(item => new PMS_CounterType(item)).ToList();
-            }
+            // No condition: the whole directory, sorted by name.
+            return loadTypes((context, types) => types);
         }
 
         /// <summary>Тип указанного счетчика</summary>
         public static PMS_CounterType GetByCounter(int idCounter)
         {
-            using (MainContext context = CreateCurrentContext())
-            {
-                // Follows the counter's navigation to its type in a single query. FirstOrDefault
-                // gives null when no counter has this id, so the method then returns null. Unlike
-                // GetAll, this query does not include the change-info record.
-                pms_CounterType entity = context.pms_Counters.Where(item => item.Id == idCounter).Select(item => item.pms_CounterType).FirstOrDefault();
-                return entity != null ? new PMS_CounterType(entity) : null;
-            }
+            // A counter refers to a single type, so at most one row is loaded. When no counter has
+            // this id the list is empty, and the method returns null.
+            return loadTypes((context, types) => types.Where(type =>
+                    context.pms_Counters.Any(item => item.Id == idCounter && item.IdType == type.Id)))
+                .FirstOrDefault();
         }
 
         /// <summary>Типы счетчиков, назначенных объекту</summary>
         public static List<PMS_CounterType> GetAllForObj(PMS_Object obj)
         {
-            using (MainContext context = CreateCurrentContext())
-            {
-                int idObject = obj.Id;
-                // Distinct collapses a type shared by several counters of the object: with three
-                // counters, two of them of one type, two types come back. obj must not be null
-                // because its Id is read first.
-                return context.pms_Object_Counters.Where(item => item.IdObject == idObject).Select(item => item.pms_CounterType)
-                    .Distinct().OrderBy(item => item.Name).ToList().Select(item => new PMS_CounterType(item)).ToList();
-            }
+            // obj must not be null because its Id is read first. The query needs the plain value:
+            // a property of the wrapper cannot be translated.
+            int idObject = obj.Id;
+            // Each type is tested once, so a type shared by several counters of the object is not
+            // repeated: with three counters, two of them of one type, two types come back.
+            return loadTypes((context, types) => types.Where(type =>
+                context.pms_Object_Counters.Any(item => item.IdObject == idObject && item.IdCounterType == type.Id)));
         }
 
         /// <summary>Используется ли тип счетчиками, объектами или периодами шаблонов работ</summary>
@@ -138,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the counter types chosen by the filter, sorted by name, in a context of its own.
+        /// The filter receives that context, to look into the tables that refer to a type, and the
+        /// rows to choose from. It only builds the query and does not execute it.
+        /// </summary>
+        private static List<PMS_CounterType> loadTypes(
+            Func<MainContext, IQueryable<pms_CounterType>, IQueryable<pms_CounterType>> filter)
+        {
+            using (MainContext context = CreateCurrentContext())
+            {
+                // The filter and the sort by name run in the query. ToList executes it while the
+                // context is still open, and only then are the rows wrapped in memory.
+                List<pms_CounterType> entities = filter(context, queryTypes(context))
+                    .OrderBy(item => item.Name).ToList();
+                return entities.Select(item => new PMS_CounterType(item)).ToList();
+            }
+        }
+
         public override string ToString()
         {
             return Name;
